Rebuilding a property database does not work when the existing file holds the other property layout. InitTables only replaces the tables of the layout it is asked for, so the other layout's tables and their indexes stay behind. CreateIndexes then fails because PropertyIndx already exists, and a file rebuilt as v2 can still be taken for v3 by GetPropVer. After InitTables, a database should hold the property tables of the requested layout only, whatever it held before, and indexing should succeed. Old property rows in either layout are expected to be lost.

InitTables is meant to give a clean set of tables, but it is only clean within one layout. With prop_ver equal to v3 it recreates PropertyKeysValues3 and Properties and never touches PropertyKeysValues; with any other value it recreates PropertyKeysValues and never touches the two v3 tables. A file that was built under one layout and is rebuilt under the other therefore ends up with both sets, one fresh and one stale.

The first consequence is in CreateIndexes. Index names in SQLite are unique across the whole database, not per table, and both branches there use the name PropertyIndx for the index on Id. The existing comment says that plain CREATE INDEX works after InitTables because dropping a table drops its indexes. That holds only if the table that owns PropertyIndx is really dropped, and across a layout change it is not.

Take a v2 file with its indexes in place, rebuilt with the default arguments, so as v3. Under the present lines PropertyKeysValues survives together with PropertyIndx. The new v3 tables are created and filled, StringsIndx is created, and then the creation of PropertyIndx on PropertyKeysValues3 fails because the name is taken. The commit that the comment places at the end of CreateIndexes is never reached, so the rebuild is not committed by that call. With the change, PropertyKeysValues goes first and takes PropertyIndx with it, so the name is free when the v3 index is made.

The second consequence is quieter. GetPropVer asks for the table info of PropertyKeysValues3 and takes its presence alone as the sign of v3. Take a v3 file that never got its indexes and rebuild it as v2: nothing clashes on PropertyIndx, the build finishes, and GetPropVer still answers v3, because the old table is there. Readers that trust the answer would then probably look at the stale v3 rows instead of the new v2 ones. Once InitTables removes PropertyKeysValues3 in that case, the table info is empty and the answer is v2.

I want the cure in InitTables, since that is where the stale tables ought to disappear. Writing CREATE INDEX IF NOT EXISTS would silence the error, but it would leave PropertyIndx on the old table and the new one without an index, and GetPropVer would still be misled. Giving the two indexes different names has the same second flaw, and it alters the names in stored files for no gain. Having GetPropVer inspect rows would turn a cheap check into a guess, as an empty v3 database is still v3.

For the shape, I prefer one small private helper that drops the property tables of both layouts, called before the branch, over adding the opposite drops to each branch. The branches then only create what their layout needs, and the list of tables to clear stands in one place. The drops are safe on a new file, because DropTable followed by CreateTable is already used in RecreateTable whether or not the table existed. Since the drop has been done by then, the branches can call CreateTable directly; the resulting tables have the same classes behind them as before.

What callers will notice is that InitTables now also deletes property rows of the layout they did not ask for. That fits its stated promise that existing rows are lost, but code that called it twice, once per version, to hold both layouts in one file would now keep only the last. Such a file could not get both PropertyIndx indexes anyway, so I consider it unlikely to be intended. The comments on InitTables, GetPropVer and CreateIndexes need to state the new guarantee, the last one above all, because its explanation is incomplete today.

A test should run TuneAndStart, InitTables and CreateIndexes as v2 and then as v3 on the same database, and the reverse, expecting no exception either time. After each round it should check that GetPropVer returns the version just built and that the other layout's tables are absent. A rebuild in the same layout and a first build on an empty database belong there too, along with the v3 file without indexes that is rebuilt as v2.

@@ -533,6 +533,7 @@
         /// <summary>
         /// A database without a PropertyKeysValues3 table, or whose table info comes back null or
         /// empty, is read as v2; the table's presence alone means v3, and its rows are not checked.
+        /// InitTables therefore drops that table whenever it builds the v2 layout.
         /// </summary>
         static public PropVer GetPropVer(SQLiteConnection db) {
             var res = db.GetTableInfo("PropertyKeysValues3");
@@ -555,8 +556,10 @@
         }
 
         /// <summary>
-        /// Drops and recreates each table, so any existing rows are lost. Any prop_ver other than
-        /// v3 builds PropertyKeysValues instead of PropertyKeysValues3 and Properties.
+        /// Drops and recreates each table, so any existing rows are lost. The property tables of
+        /// both layouts are dropped, but only those of prop_ver are built: PropertyKeysValues3 and
+        /// Properties for v3, PropertyKeysValues for any other value. A database that held the
+        /// other layout before thus ends up with the requested one alone.
         /// </summary>
         static public void InitTables(SQLiteConnection dbc, PropVer prop_ver = PropVer.v3)
         {
@@ -565,22 +568,26 @@
             dbc.RecreateTable<ObjectData>();
             dbc.RecreateTable<StringsDictionary>();
 
+            // The file may hold the other layout, so clear both before building one.
+            dbc.DropPropertyTables();
+
             if (prop_ver == PropVer.v3)
             {
-                dbc.RecreateTable<PropertyKeysValues3>();
-                dbc.RecreateTable<Properties>();
+                dbc.CreateTable<PropertyKeysValues3>();
+                dbc.CreateTable<Properties>();
             }
             else 
             {
-                dbc.RecreateTable<PropertyKeysValues>();
-            }
-        }
-
-        /// <summary>
-        /// Plain CREATE INDEX fails if an index of that name already exists; it works after
-        /// InitTables because dropping a table drops its indexes. prop_ver must match the value
-        /// given to InitTables, or an index names a table that was not created. The call ends by
-        /// committing the transaction opened in TuneAndStart.
+                dbc.CreateTable<PropertyKeysValues>();
+            }
+        }
+
+        /// <summary>
+        /// Plain CREATE INDEX fails if an index of that name already exists anywhere in the
+        /// database, and both layouts use the name PropertyIndx. It works after InitTables because
+        /// that drops the property tables of both layouts, and dropping a table drops its indexes.
+        /// prop_ver must match the value given to InitTables, or an index names a table that was
+        /// not created. The call ends by committing the transaction opened in TuneAndStart.
         /// </summary>
         static public void CreateIndexes(SQLiteConnection dbc, PropVer prop_ver = PropVer.v3) {
             dbc.ExecuteScalar<string>("CREATE INDEX StringsIndx on StringsDictionary (Id)");
@@ -591,12 +598,24 @@
             }
             else
             {
+                // The same index name as the v3 branch gives to PropertyKeysValues3.
                 dbc.ExecuteScalar<string>("CREATE INDEX PropertyIndx on PropertyKeysValues (Id)");
             }
             dbc.ExecuteScalar<string>("CREATE INDEX ObjectPropertiesIndx on ObjectPropertiesHierarchy (Id)");
             dbc.ExecuteScalar<string>("CREATE INDEX ObjectsInSceneIndx on ObjectsInSceneHierarchy (EvvirelId)");
             dbc.ExecuteScalar<string>("CREATE INDEX ObjectsInSceneParentIndx on ObjectsInSceneHierarchy (ParentObject)");
             dbc.Commit();
+        }
+
+        /// <summary>
+        /// Drops the property tables of the v2 and v3 layouts alike, together with their indexes;
+        /// a table that does not exist is passed over.
+        /// </summary>
+        private static void DropPropertyTables(this SQLiteConnection dbc)
+        {
+            dbc.DropTable<PropertyKeysValues>();
+            dbc.DropTable<PropertyKeysValues3>();
+            dbc.DropTable<Properties>();
         }
 
         /// <summary>
